After a layout pass, ContestItemLayout takes its height from the last child alone. If an earlier child is taller or sits lower, it sticks out below the reported size, and anything relying on that size works with the wrong area. The cast to whole pixels can also drop a pixel: in width when the last child rests a hair left of its target, and in height when a child's Y has a fraction. The size should reach the right and bottom edges of every child, never have a negative height, and stay empty when there are no children.

The layout walks its children in order, gives each an X equal to the widths before it, and then derives its own size. That last step is where it goes wrong. It picks the final entry of _childs and builds the size from that child's position and size only. The comments say the same thing openly: the header speaks of enclosing the last one, and the summary on Layout says the height is the last child's Y plus its height.

For the width this is nearly right, because children run left to right and the last one ends furthest right. For the height there is no such relation. Each child keeps its own Y and has its own height, so the lowest edge can belong to any of them. Two children at Y 0, the first 200 by 300 and the second 150 by 100, give a layout of 350 by 100 today, and the first child hangs 200 units below it. Swap the two and the height becomes 300, although the same children cover the same vertical extent. The reported height should not depend on order.

The width has a smaller fault of its own. A child already within 0.01 of its target X is left where it is, which is sensible, since it avoids pointless writes. But the size is then computed from that untouched X through an int cast, which truncates. A last child sitting at 199.995 when its target is 200 passes the tolerance check, the cast yields 199, and with a width of 150 the layout reports 349 rather than 350. The tolerance is meant to be invisible, and here it costs a whole pixel.

The same cast affects the vertical side. Nothing in the layout pass rewrites Y, so a fractional value set by a caller survives. If that last child also has Y 10.5 and height 100, its bottom edge is at 110.5, while the present code reports 110. Taking a maximum over all children but still truncating each edge would leave the size short in exactly this case, so I want to settle the rounding together with the choice of child.

The loop already visits every child and already keeps a running X, so it is the natural place to gather the extent. I add a bottom value that starts at 0 and rises to the lowest bottom edge seen so far. After the loop, position.X is the sum of all the widths, which is precisely the right edge the layout aims for, whether or not an individual child was rewritten. Using that sum removes the dependence on the stored X altogether. With the 200-wide and 150-wide pair it is 350 in both the exact case and the 199.995 case.

For the bottom edge I round Y up with Math.Ceiling before adding the height, in a small private helper so the loop stays readable. With Y 10.5 and height 100 that gives 111, which covers the half pixel. Whole values of Y are unaffected. For negative fractions, rounding up and truncating towards zero agree, so -10.5 becomes -10 either way. The one oddity is a Y such as 10.0001, which now costs one spare pixel; I prefer a spare pixel to a clipped one, and I do not want a second tolerance to explain.

I considered a separate measuring pass over _childs after positioning. It would work, but it would repeat the width addition that the positioning loop performs, and the two sums could drift apart if someone later adds spacing between children. I also considered dropping the tolerance check and always writing the position, which would cure the width fault alone. That gives up the avoided writes and does nothing for the height, so I leave the check and only extend its comment to say what it implies for the width.

Children above the origin need a decision. The size describes an area starting at the layout's own origin, so a child at a negative Y pokes out at the top whatever size I choose, and shifting children vertically is not this method's business. What I can prevent is a nonsensical result: a lone child at Y -50 with height 40 makes the present code report a height of -10, while starting the maximum at 0 makes it 0. The comment should state that the area is measured from the origin, so nobody expects more.

With no children the result must stay Size.Empty, as it is now. I start the new size from Size.Empty and replace it only when there is at least one child. That lets the comparison against Model.Size appear once instead of in two branches, and the property is still written only when the width or height differs. The work also stays inside the same try block, so a failure still reaches the existing catch and is rethrown.

For callers, the height is never smaller than before, since the last child still takes part in the maximum and its edge is never rounded lower. It grows only when another child reaches further down, when a positive Y has a fraction, or when the old value was negative. The width changes only where the tolerance used to swallow a pixel. The lobby screen adds and removes entries and calls Layout; its contest items are probably of similar height, so it likely sees no difference, but I should check whether anything there leans on the last item's height.

The public methods keep their signatures, and child positions come out as they do today. The comments do need to move with the behaviour: the header and the summary both describe the last child as the measure, which would become false. I keep the 200 and 150 example for the widths and add heights to it, because that is where the rule is easiest to misread.

Tests should pin the tall-first pair at 350 by 300 and repeat it in reverse order for the same size. Another case should place the second child at X 199.995 and Y 10.5 beside a first child 200 by 80 at Y 0, expecting 350 by 111 instead of today's 349 by 110. I would also cover a low-hanging earlier child that is not the tallest, the lone child at Y -50, and a layout emptied of children returning to Size.Empty after the next pass.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of child scene objects, lines them up left to right and sizes itself to
- * enclose the last one. Add, Insert and Remove update both the scene and the list. The layout is
- * recomputed on Initialize and whenever a caller calls Layout.
+ * reach the right and bottom edges of all of them, measured from its own origin. Add, Insert and
+ * Remove update both the scene and the list. The layout is recomputed on Initialize and whenever
+ * a caller calls Layout.
  */
 namespace BrivaRix.Common.Screens.Contests
 {
@@ -50,8 +51,12 @@
 
         /// <summary>
         /// Each child keeps its Y and gets an X equal to the sum of the widths before it. Widths
-        /// 200 and 150 give X values of 0 and 200 and a layout width of 350. The height is the last
-        /// child's Y plus its height.
+        /// 200 and 150 give X values of 0 and 200 and a layout width of 350.
+        /// The height reaches the lowest bottom edge among all children, whatever their order.
+        /// Heights 300 and 100, both at Y 0, give a layout height of 300. A bottom edge that falls
+        /// inside a pixel counts as that whole pixel.
+        /// The size is measured from the layout's own origin, so the part of a child above Y 0 is
+        /// not covered, and the height is never negative. Without children the size is empty.
         /// </summary>
         public void Layout()
         {
@@ -61,33 +66,34 @@
             {
                 var position = Vector2D.Zero;
 
+                // Lowest bottom edge met so far. It starts at the layout's own origin.
+                var bottom = 0;
+
                 foreach (var child in _childs)
                 {
-                    // Children already within 0.01 of their target X are not written again.
+                    // Children already within 0.01 of their target X are not written again, so a
+                    // child's own X can be slightly off the running sum.
                     if (Math.Abs(child.Model.Position.X - position.X) > 0.01f)
                     {
                         child.Model.Position = new Vector2D(position.X, child.Model.Position.Y);
                     }
 
                     position.X += child.Model.Size.Width;
+                    bottom = Math.Max(bottom, GetChildBottom(child));
                 }
+
+                var newSize = Size.Empty;
 
                 if (_childs.Count > 0)
                 {
-                    var child = _childs[_childs.Count - 1];
-                    var newSize = new Size((int) child.Model.Position.X + child.Model.Size.Width, (int) child.Model.Position.Y + child.Model.Size.Height);
-                    
-                    if ((Model.Size.Width != newSize.Width) || (Model.Size.Height != newSize.Height))
-                    {
-                        Model.Size = newSize;
-                    }
+                    // The width is the running sum and not the last child's X plus its width. An X
+                    // of 199.995 left in place of 200 would lose a whole pixel in the cast.
+                    newSize = new Size((int) position.X, bottom);
                 }
-                else
+
+                if ((Model.Size.Width != newSize.Width) || (Model.Size.Height != newSize.Height))
                 {
-                    if ((Model.Size.Width != Size.Empty.Width) || (Model.Size.Height != Size.Empty.Height))
-                    {
-                        Model.Size = Size.Empty;
-                    }
+                    Model.Size = newSize;
                 }
             }
             catch(Exception e)
@@ -103,6 +109,17 @@
             }
 
             Log.Info("Layout() finish...");
+        }
+
+        /// <summary>
+        /// Returns the first whole Y that lies at or below the child's bottom edge. A child at
+        /// Y 10.5 with height 100 gives 111.
+        /// </summary>
+        private static int GetChildBottom(SceneObject child)
+        {
+            // Layout never changes Y, so a fraction set by the caller is still there. Rounding up
+            // keeps the last partly covered pixel inside the layout.
+            return (int) Math.Ceiling(child.Model.Position.Y) + child.Model.Size.Height;
         }
 
         /// <summary>
